The button assignment tests only check model conversion in one direction, from the four-button model outward, and mostly by function number. Nothing checks that keystroke records and launch paths travel with a button when it changes slot. Nothing covers keeping bindings on the five-button model and converting them back. The per-application test also never checks that an app-specific save leaves the global bindings alone, or that deleting one app leaves the others intact on every model. The coverage should include these cases, because slot shifts are where bindings quietly end up on the wrong button.

KeptBindingsAreConvertedForTheOtherModels saves ten bindings on model 4 and then compares the function columns of models 3 and 5 with expected arrays. For the companion values it checks only single points: "k13" in KeyStrokeRecord4 of the Control Panel mouse key, "l19" in LaunchApplication6And4 of model 4, and "k14" and an empty KeyStrokeRecord6 on model 5. The comment on the 4-to-5 case says MButton4 is dropped and MButton5 and MButton6 move down a slot. If the keystroke records or launch paths did not follow that shift, for example if KeyStrokeRecord5 or LaunchApplication4 on model 5 were left holding the old slot's value, the test would still pass. The model 3 conversion has no keystroke or launch assertions at all.

The value names the file already uses show a pattern. KeyStrokeRecord4 belongs to the fourth entry of the function list, KeyStrokeRecord6 to the sixth, and the last entry uses the 6And4 suffix. I don't know the names of entries seven to nine from these lines, so I won't guess them. What I can rely on is that the first six entries are named with the prefix followed by 1 through 6. A small helper that reads those six values for a given key and prefix lets one assertion cover a whole row. It sits next to Functions and Strings, and it uses CurrentUserValue the same way Functions does.

With that helper, the existing 4-to-5 expectation for functions, { "10", "11", "12", "14", "15", "0", ... }, gives the matching keystroke row for model 5: k10, k11, k12, k14, k15 and an empty sixth, and the same shape for launch paths with the l prefix. Model 3 keeps the five primary buttons, so its rows should be k10 to k14 and l10 to l14, with an empty sixth slot. That sixth slot keeps the default, which PopulateRegistryWithDefaults leaves empty, just as the first test asserts for model 5's KeyStrokeRecord6And4 and LaunchApplication1. The Control Panel mouse key receives model 4's values unchanged, so its keystroke row is k10 to k15.

The existing single-point assertions stay as they are. I'm only adding checks and loosening nothing. The 4-to-3 comment still describes what happens, since the rest of model 3 keeps its defaults, so it needs no change.

The bigger gap is the opposite direction. KeepButtonFunctions(5, ...) is called only in the per-application test, and every binding there is 9, so no slot movement can show. I want a new test that keeps Range(20, 10) on model 5 with the same k and l naming. It first checks that model 5 and the Control Panel mouse key hold the ten values unchanged and that LaunchApplication6And4 on model 5 is "l29". If the conversion to model 4 is the inverse of the documented 4-to-5 mapping, which is probably how it is meant, then model 4's MButton4 gets its default back and model 5's fourth and fifth entries move up to model 4's fifth and sixth. Model 5's sixth entry has no place in model 4, and the last four entries copy across. For model 4 that means { "20", "21", "22", default, "23", "24", "26", "27", "28", "29" }.

I take the MButton4 default from Constants.ZalreviaMouse4ButtonsDefaultBinding[3] instead of writing a literal, the same way the first test uses Strings on those constants. If the default binding table changes later, the test follows it. Model 4's keystroke row is then k20, k21, k22, an empty default, k23 and k24. The launch row has the same shape with the l prefix, and LaunchApplication6And4 should be "l29".

For model 3 I'm deliberately less specific. Model 5's fourth and fifth entries map to different physical buttons than model 3's, and I don't want to pin a mapping the existing tests say nothing about. The new test only requires that the first three functions come through as 20, 21 and 22 and that entries from index 5 onward stay "0". Those later entries are model 3's defaults, and the 4-to-3 expectation already shows them as zeros. A later test can tighten the middle two slots once that mapping has been settled on purpose.

In the per-application test, KeepButtonFunctions(5, bindings, "editor") writes nine everywhere under App\editor. Nothing checks that the global MButton1 of each model still holds its default "1" at that point. The only check comes much later, on model 5 after DeleteAllSpecificApplications, and by then a leak into the global keys would be hidden, or at least blamed on the wrong step. I'll add a loop over models 3, 4 and 5 right after the per-app assertions, expecting "1" from GetMouseButtonOption without a subpath. The value "1" is the default for all three: the model 3 array starts with "1", the force test restores "1" on model 4, and the final assertion expects "1" on model 5.

Deleting one application is also checked only narrowly. The list is read for model 3 and the editor path for model 4. I'll add a loop that checks, for every model, that the application list is exactly { "viewer" } and that GetSpecificApplicationFullPath still returns "/usr/bin/viewer". A delete that removed too much, or removed from only one model, fails there.

After DeleteAllSpecificApplications the test asserts that the App subkey is gone only under model 5. I'll add the same Assert.Null for models 3 and 4. The three models are populated together and cleared through one call, so all three subkeys should disappear.

One example shows the new checks at work. Suppose keeping on model 4 shifted the function numbers to model 5 correctly but copied keystroke records by index without the shift. The existing assertion "k14" on KeyStrokeRecord4 would catch the fourth slot. A shift applied to slots four and five on different paths would still slip past it, while the full row k10, k11, k12, k14, k15 and empty pins every slot. Likewise, if the 5-to-4 conversion copied straight across, model 4 would read 20 through 29. The new test expects the default in the fourth entry and 23 in the fifth, so it fails immediately.

All the calls involved already appear in the file: PopulateRegistryWithDefaults, KeepButtonFunctions, CurrentUserValue, GetMouseButtonOption, GetSpecificApplications, GetSpecificApplicationFullPath and the constants tables. The only additions are Assert.All and Take and Skip from System.Linq, which is already imported, so no new using is needed. No production code changes.

@@ -15,6 +15,11 @@
         private static string[] Strings(int[] functions)
         {
             return functions.Select(f => f.ToString()).ToArray();
+        }
+
+        private static string[] Records(string key, string prefix)
+        {
+            return Enumerable.Range(1, 6).Select(n => (string)CurrentUserValue(key, prefix + n)).ToArray();
         }
 
         [Fact]
@@ -76,12 +81,45 @@
             Assert.Equal(kept, Functions(MouseKey));
             Assert.Equal("k13", CurrentUserValue(MouseKey, "KeyStrokeRecord4"));
             Assert.Equal("l19", CurrentUserValue(ProductKey + @"\4", "LaunchApplication6And4"));
+            Assert.Equal(new[] { "k10", "k11", "k12", "k13", "k14", "k15" }, Records(MouseKey, "KeyStrokeRecord"));
             // 4 to 3 keeps the five primary buttons; the rest keep model 3's defaults.
             Assert.Equal(new[] { "10", "11", "12", "13", "14", "0", "0", "0", "0", "0" }, Functions(ProductKey + @"\3"));
+            Assert.Equal(new[] { "k10", "k11", "k12", "k13", "k14", string.Empty }, Records(ProductKey + @"\3", "KeyStrokeRecord"));
+            Assert.Equal(new[] { "l10", "l11", "l12", "l13", "l14", string.Empty }, Records(ProductKey + @"\3", "LaunchApplication"));
             // 4 to 5 drops MButton4, moves MButton5 and MButton6 down a slot, MButton6 keeps its default.
             Assert.Equal(new[] { "10", "11", "12", "14", "15", "0", "16", "17", "18", "19" }, Functions(ProductKey + @"\5"));
             Assert.Equal("k14", CurrentUserValue(ProductKey + @"\5", "KeyStrokeRecord4"));
             Assert.Equal(string.Empty, CurrentUserValue(ProductKey + @"\5", "KeyStrokeRecord6"));
+            Assert.Equal(new[] { "k10", "k11", "k12", "k14", "k15", string.Empty }, Records(ProductKey + @"\5", "KeyStrokeRecord"));
+            Assert.Equal(new[] { "l10", "l11", "l12", "l14", "l15", string.Empty }, Records(ProductKey + @"\5", "LaunchApplication"));
+            Assert.Equal("l19", CurrentUserValue(ProductKey + @"\5", "LaunchApplication6And4"));
+        }
+
+        [Fact]
+        public void KeptBindingsFromTheFiveButtonModelAreConvertedBack()
+        {
+            ButtonAssignment.PopulateRegistryWithDefaults(false);
+            Registry.CurrentUser.CreateSubKey(MouseKey);
+            var bindings = Enumerable.Range(20, 10)
+                .Select(f => new ButtonFunction { Function = f, KeyStrokeRecordReg = "k" + f, LaunchApplication = "l" + f })
+                .ToList();
+
+            ButtonAssignment.KeepButtonFunctions(5, bindings);
+
+            string[] kept = { "20", "21", "22", "23", "24", "25", "26", "27", "28", "29" };
+            Assert.Equal(kept, Functions(ProductKey + @"\5"));
+            Assert.Equal(kept, Functions(MouseKey));
+            Assert.Equal("l29", CurrentUserValue(ProductKey + @"\5", "LaunchApplication6And4"));
+            // 5 to 4 gives MButton4 its default back, moves MButton4 and MButton5 up a slot and drops MButton6.
+            string mButton4Default = Constants.ZalreviaMouse4ButtonsDefaultBinding[3].ToString();
+            Assert.Equal(new[] { "20", "21", "22", mButton4Default, "23", "24", "26", "27", "28", "29" }, Functions(ProductKey + @"\4"));
+            Assert.Equal(new[] { "k20", "k21", "k22", string.Empty, "k23", "k24" }, Records(ProductKey + @"\4", "KeyStrokeRecord"));
+            Assert.Equal(new[] { "l20", "l21", "l22", string.Empty, "l23", "l24" }, Records(ProductKey + @"\4", "LaunchApplication"));
+            Assert.Equal("l29", CurrentUserValue(ProductKey + @"\4", "LaunchApplication6And4"));
+            // 5 to 3 keeps the shared primary buttons; the extra buttons keep model 3's defaults.
+            string[] model3 = Functions(ProductKey + @"\3");
+            Assert.Equal(new[] { "20", "21", "22" }, model3.Take(3));
+            Assert.All(model3.Skip(5), f => Assert.Equal("0", f));
         }
 
         [Fact]
@@ -102,13 +140,24 @@
                 Assert.Equal("9", RegistryUtils.GetMouseButtonOption(model, "MButton1", @"\App\editor"));
             }
             Assert.Equal("9", CurrentUserValue(MouseKey + @"\App\editor", "MButton1"));
+            foreach (int model in new[] { 3, 4, 5 })
+            {
+                Assert.Equal("1", RegistryUtils.GetMouseButtonOption(model, "MButton1"));
+            }
 
             ButtonAssignment.DeleteSpecificApplication("editor");
             Assert.Equal(new[] { "viewer" }, RegistryUtils.GetSpecificApplications(3));
             Assert.Equal(string.Empty, RegistryUtils.GetSpecificApplicationFullPath(4, "editor"));
+            foreach (int model in new[] { 3, 4, 5 })
+            {
+                Assert.Equal(new[] { "viewer" }, RegistryUtils.GetSpecificApplications(model));
+                Assert.Equal("/usr/bin/viewer", RegistryUtils.GetSpecificApplicationFullPath(model, "viewer"));
+            }
 
             ButtonAssignment.DeleteAllSpecificApplications();
             Assert.Empty(RegistryUtils.GetSpecificApplications(5));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(ProductKey + @"\3\App"));
+            Assert.Null(Registry.CurrentUser.OpenSubKey(ProductKey + @"\4\App"));
             Assert.Null(Registry.CurrentUser.OpenSubKey(ProductKey + @"\5\App"));
             Assert.Equal("1", RegistryUtils.GetMouseButtonOption(5, "MButton1"));
         }
